When one of the standard driving data adapter tests fails, the output says very little about why. Catalog tests fail with a bare row count, with no word of which rows were found. Exception tests keep only one message, and the inner exception and stack are lost. A missing test data file gives a generic copy error. Nothing records which unit under test was active at the time of a read.

Each test should leave a readable trace in the test output. That trace should show the active UUT, the files copied in, the catalog contents, validation results and full exceptions. No existing check should change or become looser.

Most of these tests depend on state that the test output never shows. The constructor points the adapter at a temporary folder and sets an N5242A with no options as the unit under test. Individual tests then call SetUut to switch the model or options, copy CSV files in with Copy, and read tables through Sweep or adapter.Get. When an assertion fails, xunit reports only the compared values. The failure doesn't say which UUT was set, which files were in the folder, or what the catalog held.

The catalog tests show the gap most clearly. CatalogHasARowPerTypeInfoAndSkipsForeignFiles compares an ordered list of AdapterKey values. If Foreign.csv wrongly produces a row, the message shows the sequences but not the TypeName column. CatalogIsRefreshedWhenAFileArrives is worse. It polls for up to 150 rounds of 100 ms and then asserts that the row count is 2. If the refresh comes late, or yields one table instead of two, the failure reads as "expected 2, actual 0" or "actual 1". It doesn't say how long the loop waited or which table is missing. Waiting up to 15 seconds is also the kind of timing behaviour worth recording even when the test passes.

The exception tests keep only part of what they catch. RangeHeadingWithoutStepNamesTheUnknownColumn asserts on error.InnerException.Message, and InvalidModelOptionsFilterIsRefused asserts on error.Message. If the text drifts, the Contains failure prints only the one message it was given, and the rest of the chain and the stack trace are gone. ModelOptionsFilterSelectsTheTableByOption discards the exception entirely, so a serialization error raised for the wrong reason still passes silently. Logging the exception does not change what passes, but it lets a reader confirm that the exception is the expected one.

Copy builds a path under the test assembly's base directory and calls File.Copy. If the data file was never deployed next to the assembly, File.Copy throws a FileNotFoundException. Whether that names the full source path depends on the runtime. I want a failure that plainly says "Test data file not found" with the full path. A missing data file is the most likely setup problem, and that message points straight at the deployment step.

xunit already has the right channel for this. ITestOutputHelper is injected through the test class constructor and kept per test, and its text appears with a failing test's result. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. I prefer it to Console output, which xunit does not capture per test, and to Trace listeners, which would reach into the process-wide state the constructor already takes care to reset in Dispose.

The helper has to be assigned first in the constructor. The constructor ends by calling SetUut("N5242A"), and SetUut will now write a line, so the field must be set before that call. The constructor also logs the adapter directory. Every file path in the later lines can then be read against that folder.

SetUut gains one line giving the model and either "(no options)" or the joined option list. For the option test, the trace reads "UUT: N5242A options 010", then "UUT: N5242A options 010, 020", then "UUT: N5242A options 030". Each line sits just before the read it affects. The Sweep helper logs the identifier and the requested type, so the trace interleaves UUT changes and reads in order. LoadsTheTableVariantOfTheUutAndTheOtherAfterTheUutChanges becomes readable too: "UUT: N5242A (no options)", a read of 'Sweep', "UUT: E5071C (no options)", and a second read of 'Sweep'.

For the catalog I add one helper that reads the catalog's first table, logs the row count, and logs each row's Identifier, AdapterKey and TypeName. It then returns the rows as an array. All three columns are already read by name elsewhere in this file, so indexing them does not assume anything new about the catalog's shape. The existing tests switch to this helper wherever they already enumerated the rows. That is CatalogHasARowPerTypeInfoAndSkipsForeignFiles, the before and after counts in the refresh test, and the Assert.Contains in FileMadeByCreateDataLoadsBack. The assertions compare the same data as before. The ordering test still applies its OrderBy on AdapterKey to the returned rows, and the count assertions compare Length instead of Rows.Count, which is the same number.

Inside the polling loop I keep calling adapter.Catalog() directly rather than the logging helper. Up to 150 dumps of an empty catalog would bury the useful lines. I turn the for loop into a while loop with the counter declared outside, so the number of polls survives the loop and can be logged. The conditions stay exact: the loop runs while polls is below 150 and the row count is 0, sleeping 100 ms and then incrementing. This is the same order the for loop used, so at most 150 sleeps happen, as before. With a prompt watcher the trace shows something like "Catalog refreshed after 3 poll(s) of 100 ms", and the two rows follow. With a dead watcher it shows 150 polls and zero rows, which separates "never refreshed" from "refreshed with the wrong tables".

For exceptions, a small generic helper writes error.ToString() to the output and returns the same instance. The three Assert.Throws calls are wrapped in it, and each still receives the original exception. RangeHeadingWithoutStepNamesTheUnknownColumn and InvalidModelOptionsFilterIsRefused therefore assert on exactly what they asserted before, with the full chain now printed. ToString includes inner exceptions, so the 'startfrequency' message shows up in context.

In ValidationNamesTheLineOfABadValue I split the success check into a local so its status can be logged before the assertion. I log the bad result's status before asserting that it is Failure. The Info message is logged only after that assertion passes. I don't know whether ValidationData.Info is a class or a value type, so a null test around it might not compile. Logging the message after the Failure assertion keeps the code as safe as the existing lines, which read result.Info.Message at that point anyway. With BadValue.csv the trace should carry the message that contains "error on line 7" and "'Span' value 'wide'". If that text changes, the log shows the new wording in full, not just the failed Contains.

FileMadeByCreateDataLoadsBack logs the key returned by CreateData before comparing it to the expected path plus ":My Table". If Create were ever to normalise the table name, the log would show the actual key next to the later catalog dump. The dump would then show the "Created:MyTable" identifier or its absence.

None of this changes an assertion's expected value or drops a check. The single added assertion is the File.Exists check in Copy, which only fires in a case that already failed, now with a clearer message. The public surface stays as it is. The StandardAdapter subclass and the data types are untouched, and the constructor signature changes only in the way xunit supports for injection. The file has no callers, since xunit is the only thing constructing this class. To check the change, I would run the suite and confirm that every test passes as before and that each test's output shows the UUT line from the constructor. I would also temporarily rename a data file and confirm that Copy reports the missing path clearly.

@@ -11,6 +11,7 @@
 using Agilent.TMDeveloper.ComponentModel.Services.Data;
 using Agilent.TMFramework.ComponentModel.Utility;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Agilent.TMAdapters.Standard.Tests
 {
@@ -69,10 +70,18 @@
         /// </summary>
         private readonly TestEnvironmentService environment = new TestEnvironmentService();
         private readonly object requestor = new StandardAdapterTestsRequestor();
-
-        public StandardDrivingDataAdapterTests()
-        {
+        /// <summary>
+        /// Receives the trace of each test: the UUT, copied files, catalog contents, validation
+        /// results and full exceptions, so that a failure shows what the adapter saw.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public StandardDrivingDataAdapterTests(ITestOutputHelper output)
+        {
+            // Assigned first, because SetUut below already writes to it.
+            this.output = output;
             adapter.Directories = new[] { folder.Path };
+            output.WriteLine("Adapter directory: {0}", folder.Path);
             ServiceContainer services = new ServiceContainer();
             services.AddService(typeof(ITestEnvironmentService), environment);
             services.AddService(typeof(IExpressionService), new ExpressionService());
@@ -95,20 +104,47 @@
             uut.ManufacturerInformation = new ManufacturerInformation("Agilent", model, "US1");
             uut.ManufacturerInformation.Options.AddRange(options);
             environment.UnitUnderTest = uut;
+            output.WriteLine("UUT: {0}{1}", model, options.Length == 0 ? " (no options)" : " options " + string.Join(", ", options));
         }
 
         private string Copy(string name)
         {
             string file = folder.File(name);
             // Files come from the Data/StandardDrivingData folder that lies next to the test
-            // assembly.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "StandardDrivingData", name), file);
+            // assembly. A missing file usually means it was not deployed there, so the failure
+            // names the full path that was looked up.
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "StandardDrivingData", name);
+            Assert.True(File.Exists(source), "Test data file not found: " + source);
+            File.Copy(source, file);
+            output.WriteLine("Copied {0} to {1}", source, file);
             return file;
         }
 
         private StandardSweepData Sweep(string identifier)
         {
+            output.WriteLine("Reading '{0}' as {1}", identifier, typeof(StandardSweepData).Name);
             return (StandardSweepData)adapter.Get(requestor, identifier, typeof(StandardSweepData));
+        }
+
+        /// <summary>
+        /// Reads the catalog and writes each row's identifier, key and type to the test output.
+        /// </summary>
+        private DataRow[] CatalogRows()
+        {
+            DataRow[] rows = adapter.Catalog().Tables[0].Rows.Cast<DataRow>().ToArray();
+            output.WriteLine("Catalog has {0} row(s)", rows.Length);
+            foreach (DataRow row in rows)
+                output.WriteLine("  {0} | {1} | {2}", row["Identifier"], row["AdapterKey"], row["TypeName"]);
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the whole exception, inner exceptions and stack included, and hands it back.
+        /// </summary>
+        private T Logged<T>(T error) where T : Exception
+        {
+            output.WriteLine(error.ToString());
+            return error;
         }
 
         [Fact]
@@ -117,7 +153,7 @@
             string sweep = Copy("Sweep.csv"), limits = Copy("Limits.csv");
             Copy("Foreign.csv");
 
-            DataRow[] rows = adapter.Catalog().Tables[0].Rows.Cast<DataRow>().OrderBy(r => (string)r["AdapterKey"]).ToArray();
+            DataRow[] rows = CatalogRows().OrderBy(r => (string)r["AdapterKey"]).ToArray();
             // Sweep.csv holds a default table and one named Low, giving two rows, the second keyed
             // path:Low. Foreign.csv gives no row.
             Assert.Equal(new[] { limits, sweep, sweep + ":Low" }, rows.Select(r => (string)r["AdapterKey"]));
@@ -128,13 +164,19 @@
         [Fact]
         public void CatalogIsRefreshedWhenAFileArrives()
         {
-            Assert.Equal(0, adapter.Catalog().Tables[0].Rows.Count);
+            Assert.Equal(0, CatalogRows().Length);
             Copy("Sweep.csv");
             // Polls for up to 150 x 100 ms = 15 s. The expected two rows are the two tables of
-            // Sweep.csv.
-            for (int i = 0; i < 150 && adapter.Catalog().Tables[0].Rows.Count == 0; i++)
+            // Sweep.csv. The number of polls is logged, and the catalog is dumped only once at the
+            // end so that an empty catalog is not written 150 times.
+            int polls = 0;
+            while (polls < 150 && adapter.Catalog().Tables[0].Rows.Count == 0)
+            {
                 Thread.Sleep(100);
-            Assert.Equal(2, adapter.Catalog().Tables[0].Rows.Count);
+                polls++;
+            }
+            output.WriteLine("Catalog refreshed after {0} poll(s) of 100 ms", polls);
+            Assert.Equal(2, CatalogRows().Length);
         }
 
         [Fact]
@@ -166,7 +208,7 @@
             Assert.Equal(-40, Sweep("Sweep:Low").Power);
 
             SetUut("N5242A", "030");
-            Assert.Throws<DataComponentSerializationException>(() => Sweep("Sweep:Low"));
+            Logged(Assert.Throws<DataComponentSerializationException>(() => Sweep("Sweep:Low")));
         }
 
         [Fact]
@@ -222,7 +264,7 @@
         {
             File.WriteAllText(folder.File("Short.csv"), "FormatVersion,2\r\nDriving Data\r\nColumn Values Data\r\ntrue\r\nStartFrequency,StopFrequency\r\n"
                 + "1e9,2e9\r\nEnd of Column Values Data\r\nEnd of Driving Data\r\n");
-            DataComponentSerializationException error = Assert.Throws<DataComponentSerializationException>(() => Sweep("Short"));
+            DataComponentSerializationException error = Logged(Assert.Throws<DataComponentSerializationException>(() => Sweep("Short")));
             // The missing column is named in lowercase, inside the inner exception.
             Assert.Contains("unable to find the column name 'startfrequency'", error.InnerException.Message);
         }
@@ -242,13 +284,14 @@
             info.File_Name = "Created";
             info.Table_Name = "My Table";
             string key = adapter.Create(requestor, typeof(StandardSweepData), info);
+            output.WriteLine("CreateData returned key {0}", key);
 
             // The key is the file path, a colon and the table name as given. The catalog's
             // Identifier shows the name without its space.
             Assert.Equal(folder.File("Created.csv") + ":My Table", key);
             StandardSweepData data = (StandardSweepData)adapter.GetByKey(key, typeof(StandardSweepData));
             Assert.Equal(1, data.RowCount);
-            Assert.Contains(adapter.Catalog().Tables[0].Rows.Cast<DataRow>(), r => (string)r["Identifier"] == "Created:MyTable");
+            Assert.Contains(CatalogRows(), r => (string)r["Identifier"] == "Created:MyTable");
         }
 
         [Fact]
@@ -266,9 +309,13 @@
             // This adapter reports Success and Failure rather than Valid and Invalid.
             adapter.EmptyFieldHandling = EmptyFieldHandling.Error;
 
-            Assert.Equal(LibraryManager.ValidationDataStatus.Success, adapter.Validate(good, typeof(StandardSweepData)).Status);
+            LibraryManager.ValidationData goodResult = adapter.Validate(good, typeof(StandardSweepData));
+            output.WriteLine("Validation of {0}: {1}", good, goodResult.Status);
+            Assert.Equal(LibraryManager.ValidationDataStatus.Success, goodResult.Status);
             LibraryManager.ValidationData result = adapter.Validate(bad, typeof(StandardSweepData));
+            output.WriteLine("Validation of {0}: {1}", bad, result.Status);
             Assert.Equal(LibraryManager.ValidationDataStatus.Failure, result.Status);
+            output.WriteLine("Validation message: {0}", result.Info.Message);
             // The message gives the file line and quotes both the column and the bad text.
             Assert.Contains("error on line 7", result.Info.Message);
             Assert.Contains("'Span' value 'wide'", result.Info.Message);
@@ -281,7 +328,7 @@
             // message.
             File.WriteAllText(folder.File("Odd.csv"), "FormatVersion,2\r\nDriving Data\r\nFixed Values Data\r\nModel N5242A\r\nPower,1\r\n"
                 + "End of Fixed Values Data\r\nEnd of Driving Data\r\n");
-            DataComponentSerializationException error = Assert.Throws<DataComponentSerializationException>(() => Sweep("Odd"));
+            DataComponentSerializationException error = Logged(Assert.Throws<DataComponentSerializationException>(() => Sweep("Odd")));
             Assert.Contains("Invalid Filter format: Model N5242A", error.Message);
         }
     }
